Clearing the forced redirect value on a navigation info builder has no effect once that value has been applied. If a caller sets ForcedRedirectEnabled to true, applies the parameters, sets it back to null and applies again, the native builder still has true, so the next link silently skips the preview page. After clearing and applying, the native setting should return to what the caller last chose through SetForcedRedirectEnabled, or to off if no such choice was made. A null that was never preceded by an applied value must still leave the native builder alone.

applyParameters treats ForcedRedirectEnabled as a one-way push. The pattern test matches only when a bool is present, so true and false both reach SetForcedRedirectEnabled, and null falls through without any call. On a fresh builder that is right, because nothing has been sent. On a builder that has already received a value it is wrong: null then means "the caller no longer wants this", yet the native object keeps what it was last given.

The life of the object makes this matter. DynamicLinkBuilder keeps the navigation info builder in a Lazy, so one instance serves for as long as that outer builder does. A caller who builds one link with forced redirect and then clears the option for a second link is working against the same native object. I expect the outer builder calls applyParameters before each build, though that still has to be checked; the fault is in this method either way.

Take ForcedRedirectEnabled true, apply, then null, apply. Under the present lines the first apply sends true and the second sends nothing, so the native value ends as true while Parameters says null. Under the new lines the first apply sends true and remembers that it came from Parameters, and the second sends false and drops that memory. A third apply with null sends nothing, since there is nothing left to take back.

The simplest fix would be to send false whenever the value is null. I reject it because it breaks a use that works today: a caller who calls SetForcedRedirectEnabled(true) directly and leaves Parameters untouched. At present applyParameters sees null and leaves that true in place, and an unconditional false would wipe it out. So the method has to know whether the native value came from Parameters, and act on null only when it did.

That leads to a second case. Suppose the caller calls SetForcedRedirectEnabled(true), then applies false through Parameters, then clears Parameters and applies again. Today the native object ends on false, which is again the stale pushed value. Falling back to a plain false would give the same result and ignore the direct choice. I therefore remember the last value given directly as a bool? and restore it, using false only if there is none. In this example the final apply sends true.

I use false as the fallback because the class offers only a bool setter for this option and no native call that unsets it. Off is probably equivalent to never having set forced redirect, as the option exists to skip the preview page on request. Rebuilding the native object would be a purer reset, but it would replace a pointer that others may hold, which is far too much for one flag.

To keep the two sources apart, the native call moves into a small private method used by both paths. If applyParameters kept going through the public setter, every pushed value would be recorded as a direct choice and the distinction would be lost. The public setter keeps its signature and still sends its argument at once; it then records the argument and marks the native value as no longer coming from Parameters. Precedence is unchanged: when Parameters holds a value, applyParameters still sends it over an earlier direct one. Both paths record their state only after the native call returns, so a call that throws leaves no false memory.

The remembered state describes one particular native object, so it must not outlive it. InitSelf is protected and installs whatever pointer it receives, so a subclass could hand over a new object; clearing the state there stops a value applied to the old one from causing a send to the new one. CloseHandle clears it as well, right after the pointer is zeroed. Without that, applying null after disposal would start to reach for the native pointer, where today it does nothing, and the header says the Self getter guards every such call. When autoDestroy is false, CloseHandle leaves both the pointer and the state alone, which is consistent.

Two comments stop being true. The header says applyParameters pushes the value only when it has one, and the comment inside the method says null skips the call. Both need to describe taking a value back, and the setter's summary should say that a direct value is what a cleared parameter returns to.

A test needs to observe which values reach the native setter, probably through a stub library that records the calls. It should pin down four sequences: true then null sends true, false; null on a fresh builder sends nothing; a direct true followed by an apply with null sends only the one true; and a direct true, then Parameters false, then null sends true, false, true. A fifth check, that applying null after disposal stays silent even when a value was applied earlier, guards the reset in CloseHandle.

@@ -2,8 +2,8 @@
  * Wraps a native navigation info parameters builder in a managed class. Its lifetime follows the
  * same pattern: the constructor creates the native object, the Self getter guards every call, and
  * Dispose destroys the object once. Its only setting, forced redirect, is held as an optional
- * value in Parameters. applyParameters pushes that value to the native object only when it has
- * one.
+ * value in Parameters. applyParameters pushes that value to the native object when it has one,
+ * and takes an earlier push back when the value has been cleared since.
  */
 using Ixtarex.Templates;
 using System;
@@ -40,6 +40,8 @@
 		protected void InitSelf(nint _self, bool autoDestroy = true)
 		{
 			self = _self;
+			// What was sent to an earlier native object says nothing about this one.
+			ResetForcedRedirectState();
 			this.autoDestroy = autoDestroy;
 			// Skipping finalization fits an object whose native side this wrapper will never
 			// destroy.
@@ -53,6 +55,7 @@
 			{
 				DynamicLinkNavigationInfoParametersBuilder_Destruct(self);
 				self = IntPtr.Zero;
+				ResetForcedRedirectState();
 			}
 		}
 		void IDisposable.Dispose()
@@ -102,6 +105,18 @@
         /// </summary>
         public DynamicLinkNavigationInfoParameters Parameters { get; private set; } =  new DynamicLinkNavigationInfoParameters();
         private bool autoDestroy = true;
+
+        // The value last given through SetForcedRedirectEnabled, or null if there was none.
+        private bool? directForcedRedirectEnabled;
+        // True while the native value is one that applyParameters took from Parameters.
+        private bool forcedRedirectFromParameters;
+
+        private void ResetForcedRedirectState()
+        {
+            directForcedRedirectEnabled = null;
+            forcedRedirectFromParameters = false;
+        }
+
         public DynamicLinkNavigationInfoParametersBuilder(nint nativeNavigationInfoBuilder)
         {
             ConstructNative(nativeNavigationInfoBuilder);
@@ -115,11 +130,20 @@
 		}
 
 
+        /// <summary>
+        /// Brings the native setting in line with Parameters. A value that was applied earlier and
+        /// has been cleared since gives way to the one set directly, or to false without one.
+        /// </summary>
         public void applyParameters() {
-            // The pattern matches only when the value is present: null skips the call, while false
-            // is still sent as SetForcedRedirectEnabled(false).
+            // The pattern matches only when the value is present, and false is sent like true.
             if (Parameters.ForcedRedirectEnabled is bool forcedRedirectEnabledValue) {
-				SetForcedRedirectEnabled(forcedRedirectEnabledValue);
+				SendForcedRedirectEnabled(forcedRedirectEnabledValue);
+				forcedRedirectFromParameters = true;
+			}
+			// Null makes a call only when there is an applied value to take back.
+			else if (forcedRedirectFromParameters) {
+				SendForcedRedirectEnabled(directForcedRedirectEnabled ?? false);
+				forcedRedirectFromParameters = false;
 			}
 		}
 
@@ -128,8 +152,17 @@
 		private static extern void DynamicLinkNavigationInfoParametersBuilder_SetForcedRedirectEnabled(nint self, [MarshalAs(UnmanagedType.U1)]bool forcedRedirectEnabled);
 		/// <summary>
 		/// U1 marshals the bool as a single byte, 0 or 1, rather than the default four-byte form.
+		/// The value is also the one applyParameters returns to when an applied value is cleared.
 		/// </summary>
 		public void SetForcedRedirectEnabled([MarshalAs(UnmanagedType.U1)]bool forcedRedirectEnabled)
+		{
+			SendForcedRedirectEnabled(forcedRedirectEnabled);
+			directForcedRedirectEnabled = forcedRedirectEnabled;
+			forcedRedirectFromParameters = false;
+		}
+
+		// Only makes the native call; each caller records where the value came from.
+		private void SendForcedRedirectEnabled(bool forcedRedirectEnabled)
 		{
 			var self = (this as INativeReference).Self;
 			DynamicLinkNavigationInfoParametersBuilder_SetForcedRedirectEnabled(self, forcedRedirectEnabled);
